In tweak mode the editor can step a placed actor's settings up and down, but there is no way back to where they started. Once a flag, enum or number has been changed, the only way back is to step it back by hand. For decimals stepped by 0.1 that may not land exactly on the original value. The alternative is to delete the actor and place it again, which loses its other settings.

The cursor should let the editor put one setting, or all of them, back to the value the palette's actor of that kind has. It should also tell whether a setting still has that value, so a settings page can mark the changed ones.

Today, tweaking works on the members gathered by `SetTweakTarget`: the public readable-and-writable properties and non-readonly fields carrying `[BtmEditorData]` that their filter shows. `StepTweakValue` flips a bool, adds the step to an int, adds `_step * TweakFloatStep` to a float, or moves an enum to the next value its filter offers. `SetTweakValue` converts the value to the member's type, writes it, calls `OnParamLoaded` on the actor and marks the editor dirty. Nothing records what the value was before, and nothing in the cursor refers back to where the actor came from.

The need is concrete. The controller binds the arrow keys to `TweakIndex` and `StepTweakValue`, so every change is a keypress. Say a float setting is 1.0 on the palette actor and the user presses right three times. It goes through 1.1 and 1.2 to about 1.3 in float arithmetic. Pressing left three times subtracts 0.1 three times, and the result is not guaranteed to be bit-for-bit 1.0. For an enum with many offered values, getting back means stepping back through every value passed. Deleting and placing again is worse, because `Place` copies the palette actor (or a picked one) and every other tweak on that actor is lost.

There is a natural reference for "default": the palette. `Place` already builds new actors from `m_level.ActorPalette.GetItem(slot)`, and the placed actor's `ID` is the slot (`Pick` relies on that through `SelectSlot(actor.ID)`). So the model of the tweaked actor is `m_level.ActorPalette.GetItem(m_tweakTarget.ID)`. Its member values are what a freshly placed actor of that kind starts with.

I considered one alternative: snapshotting the target's values when `SetTweakTarget` runs and restoring those. That would undo only the current session's changes. It also breaks when the user tweaks, leaves tweak mode and comes back. It means holding a copy of every member besides. Going to the palette model needs no state and gives the same answer every time. A picked model is also tempting, but it is just another placed actor with its own tweaks, so it is not a default.

First I factor the reflection out of `GetTweakValue` and `SetTweakValue` into two static helpers. One reads a member from any object; the other writes a raw value to any object. `GetTweakValue` keeps its exact behaviour, including throwing on an index out of range. `SetTweakValue` keeps its guard, its conversion through `Enum.ToObject` or `Convert.ChangeType`, its `OnParamLoaded` call and its `SetDirty` call. Only the final write moves into the helper. The reset path needs the same read on the model and the same write on the target, but it skips the conversion because the model's value already has the member's type.

The new public surface is small. `ResetTweakValue(int)` resets one setting. `ResetTweakValues()` resets every setting of the tweaked actor. `IsTweakValueDefault(int)` lets a settings page mark changed entries. Both resets return true only when something actually changed. They call `OnParamLoaded` and `SetDirty` once in that case. Resetting an untouched actor then doesn't mark the level dirty, and resetting all settings doesn't reapply the actor's parameters once per member.

A single private method resets one member against the model. It first checks that the member's declaring type is an instance type of the model. The members come from the target's runtime type, and the palette item for that ID should be the same class, but I don't want a `TargetException` if a prefab's component is only a base class. Next, it only copies null, strings and value types. A setting holding a reference to a list, an array or another object would otherwise end up shared between the prefab and the placed actor, and a later edit would silently change the palette. Those settings are skipped and count as not reset. Finally, it compares with `object.Equals` and writes only when the values differ.

There are several edge cases. With no tweak target, or an index out of range, both reset calls return false, like `SetTweakValue`. Without a palette, `m_level.ActorPalette` is null and there is no model, so the resets return false. In that case `IsTweakValueDefault` answers true, which means "nothing to mark" rather than an error. If `GetItem` somehow returned the target itself, the model helper treats it as missing, since resetting an actor against itself is meaningless.

A further caveat is that the model is a prefab that has probably never had `OnParamLoaded` run on it. Its serialized fields are what a new actor starts with. A property whose getter depends on runtime state might read differently on the prefab, though. That is probably rare for `[BtmEditorData]` members, which look like plain settings, but it should be checked on the actors that expose properties.

Here is a worked example. The palette value of a float setting is 1.0 and the target has about 1.3 after three steps. `IsTweakValueDefault` compares the boxed floats, finds them unequal and returns false. `ResetTweakValue` on that index writes exactly 1.0, calls `OnParamLoaded`, marks the editor dirty and returns true. A second call finds the values equal and returns false without touching anything. For an enum setting stepped from its palette value A to C, one reset puts back A directly, where the current code needs a step back per value passed to get there.

Callers keep working as they do now. The controller's use of `TweakIndex`, `StepTweakValue`, `TweakTarget`, `CanTweak` and `Tweak` goes through unchanged members. `GetTweakValue` and `SetTweakValue` keep their signatures and results. The new methods are not bound to any key yet. Giving them a key in the controller is a separate step, probably alongside the existing arrow-key handling when `CanTweak` and `TweakTarget` are set. The class summary gets a mention of the reset so it stays accurate.

A test should pin down several things. After `StepTweakValue(i, 3)` on a float member, `ResetTweakValue(i)` restores exactly the palette value and returns true, and a second call returns false. `ResetTweakValues` on an untouched actor returns false and does not dirty the editor. A member holding a list is never copied from the model. `IsTweakValueDefault` flips from false to true across a reset.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The editor's cursor: the cell of the current screen it stands on, the palette actor it places
 /// (the palette is browsed a page at a time), its pick and tweak modes, the orientation it gives to
-/// orientable actors and the actor whose settings are being tweaked.
+/// orientable actors and the actor whose settings are being tweaked (and can be put back to the
+/// ones of its palette actor).
 /// </summary>
 public class BtmEditorCursor
 {
@@ -495,9 +496,7 @@
 	//////////
 	public object GetTweakValue(int _index)
 	{
-		MemberInfo member = m_tweakMembers[_index];
-		PropertyInfo property = member as PropertyInfo;
-		return property != null ? property.GetValue(m_tweakTarget, null) : ((FieldInfo)member).GetValue(m_tweakTarget);
+		return _getValue(m_tweakMembers[_index], m_tweakTarget);
 	}
 
 	//////////
@@ -514,14 +513,7 @@
 		PropertyInfo property = member as PropertyInfo;
 		Type type = property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
 		object value = type.IsEnum ? Enum.ToObject(type, _value) : Convert.ChangeType(_value, type);
-		if (property != null)
-		{
-			property.SetValue(m_tweakTarget, value, null);
-		}
-		else
-		{
-			((FieldInfo)member).SetValue(m_tweakTarget, value);
-		}
+		_setValue(member, m_tweakTarget, value);
 		m_tweakTarget.OnParamLoaded();
 		m_editor.SetDirty();
 		return true;
@@ -576,6 +568,103 @@
 	}
 
 	//////////
+	/// <summary>
+	/// Puts a setting of the tweaked actor back to the value its palette actor has, then the actor
+	/// applies its settings again. Settings holding a shared object (a list, an actor...) are left
+	/// alone. False when nothing changes.
+	/// </summary>
+	public bool ResetTweakValue(int _index)
+	{
+		if (m_tweakTarget == null || _index < 0 || _index >= m_tweakMembers.Count)
+		{
+			return false;
+		}
+		ActorBase model = _tweakModel();
+		if (model == null || !_resetValue(m_tweakMembers[_index], model))
+		{
+			return false;
+		}
+		m_tweakTarget.OnParamLoaded();
+		m_editor.SetDirty();
+		return true;
+	}
+
+	//////////
+	/// <summary>
+	/// Puts every setting of the tweaked actor back to the values its palette actor has.
+	/// </summary>
+	public bool ResetTweakValues()
+	{
+		ActorBase model = _tweakModel();
+		if (model == null)
+		{
+			return false;
+		}
+		bool changed = false;
+		for (int i = 0; i < m_tweakMembers.Count; ++i)
+		{
+			changed |= _resetValue(m_tweakMembers[i], model);
+		}
+		if (changed)
+		{
+			m_tweakTarget.OnParamLoaded();
+			m_editor.SetDirty();
+		}
+		return changed;
+	}
+
+	//////////
+	/// <summary>
+	/// Whether a setting of the tweaked actor still has the value of its palette actor (true when
+	/// there is nothing to compare with).
+	/// </summary>
+	public bool IsTweakValueDefault(int _index)
+	{
+		if (m_tweakTarget == null || _index < 0 || _index >= m_tweakMembers.Count)
+		{
+			return true;
+		}
+		ActorBase model = _tweakModel();
+		MemberInfo member = m_tweakMembers[_index];
+		if (model == null || !member.DeclaringType.IsInstanceOfType(model))
+		{
+			return true;
+		}
+		return object.Equals(_getValue(member, m_tweakTarget), _getValue(member, model));
+	}
+
+	//////////
+	private ActorBase _tweakModel()
+	{
+		if (m_tweakTarget == null || m_level.ActorPalette == null)
+		{
+			return null;
+		}
+		ActorBase model = m_level.ActorPalette.GetItem(m_tweakTarget.ID);
+		return model != m_tweakTarget ? model : null;
+	}
+
+	//////////
+	private bool _resetValue(MemberInfo _member, ActorBase _model)
+	{
+		if (!_member.DeclaringType.IsInstanceOfType(_model))
+		{
+			return false;
+		}
+		object value = _getValue(_member, _model);
+		if (value != null && !(value is string) && !value.GetType().IsValueType)
+		{
+			return false;
+		}
+		if (object.Equals(value, _getValue(_member, m_tweakTarget)))
+		{
+			return false;
+		}
+		_setValue(_member, m_tweakTarget, value);
+		return true;
+	}
+
+	//////////
 	private static BtmEditorDataAttribute _attribute(MemberInfo _member)
 	{
 		return (BtmEditorDataAttribute)Attribute.GetCustomAttribute(_member, typeof(BtmEditorDataAttribute), true);
@@ -603,5 +692,26 @@
 		return filter == null || filter.Display(_actor);
 	}
 
+	//////////
+	private static object _getValue(MemberInfo _member, object _target)
+	{
+		PropertyInfo property = _member as PropertyInfo;
+		return property != null ? property.GetValue(_target, null) : ((FieldInfo)_member).GetValue(_target);
+	}
+
+	//////////
+	private static void _setValue(MemberInfo _member, object _target, object _value)
+	{
+		PropertyInfo property = _member as PropertyInfo;
+		if (property != null)
+		{
+			property.SetValue(_target, _value, null);
+		}
+		else
+		{
+			((FieldInfo)_member).SetValue(_target, _value);
+		}
+	}
+
 	#endregion
 }
